The output context promises in its header that every access to the strategy list happens under the list's lock. Today that promise rests on each of the four public members repeating its own lock block around the list. Nothing in the structure enforces it, so a new member could read or change the list without the lock and no one would notice. Make locked access to the strategy list come from one place, so the promise holds by construction. Behaviour for callers must stay exactly as it is: same results, same ordering, same locking.

The context keeps its registered strategies in `m_Strategies` and guards the list by locking on the list itself. `Process`, `RegisterStrategy`, `UnregisterAllStrategies` and `GetStrategies` each open their own `lock (m_Strategies)` block and touch the field directly inside it. The header comment states the rule as "Every access to the strategy list is under its lock", but the rule is only a habit copied four times. The field is reachable from anywhere in the class, so a fifth member that reads `m_Strategies.Count` outside a lock would compile just as well.

The members need two shapes of locked access. `Process`, `RegisterStrategy` and `UnregisterAllStrategies` act on the list and return nothing. `GetStrategies` computes an array from it and returns that array. I plan two private helpers that own the lock and hand the list to a delegate. `ForStrategies` takes an `Action<List<BaseSignalStrategy>>`. `QueryStrategies<T>` takes a `Func<List<BaseSignalStrategy>, T>` and returns its result. After that, the only `lock (m_Strategies)` statements in the class are inside those two helpers, and each of those four public members goes through them.

I give the helpers different names instead of making them two overloads of one name. A lambda such as `strategies => strategies.Where(...).ToArray<ISignalStrategy>()` converts to both an `Action` and a `Func`. C# does prefer the value-returning delegate there, but a reader should not have to know that rule. Two names also say at the call site whether a result comes back.

I also consider switching to a dedicated private sync object. That would change which object is locked but would not remove the repetition, so it does not address the problem. Returning a snapshot copy of the list from a single accessor does not work either. `Process` must hold the lock across all the `strategy.Process(position)` calls and the `m_Queue.RemoveConsumed()` that follows. Otherwise a strategy registered or unregistered in between could change which consumer bits a signal needs before it is dropped. The delegate form keeps the whole body inside one lock.

The lock object, the order of work inside it, and exception behaviour all stay exactly as they are now. Take one registered strategy and the call `Process(16)`. Today the lock is taken, that strategy's `Process(16)` runs, then `RemoveConsumed` runs, then the lock is released. With the helper the same three steps happen in the same order on the same monitor. The only difference is that the body now runs inside a lambda that captures `position`. `GetStrategies(SignalTypes.RepeatStop)` still returns a fresh `ISignalStrategy[]` holding every strategy whose `Types` shares a bit with `RepeatStop`, in registration order, built while the lock is held. That is what the pharma reverse state iterates over.

Reentrancy is worth checking. `strategy.Process` can raise `Reached`, and that raises `SignalReached`. A handler might call `GetStrategies` on the same thread while `Process` still holds the lock. Today this works because `lock` uses a reentrant monitor. The helpers use the same `lock` statement, so the nested `QueryStrategies` call enters again just as it does now. An exception thrown by a strategy or by `Pin.Reset()` leaves the helper's `lock` the same way it leaves the current blocks: the monitor is released and the exception propagates to the caller.

Cost is one cheap difference. The `Process` lambda captures `position` and `this`, so each call allocates a small closure. `OnAcquiredLine` already reads settings for every stripe, so one short-lived allocation per stripe does not matter next to that work. `RegisterStrategy` and `UnregisterAllStrategies` run rarely, and `GetStrategies` already allocates through LINQ.

Inside the helpers the lambdas work on the list through their parameter, not through the field. `UnregisterAllStrategies` iterates `strategies`, resets each pin, unregisters each consumer from the queue, and then clears `strategies`. `RegisterStrategy` collapses its four-line block to one call. It still builds the strategy and wires `Reached` before taking the lock, exactly as now. The existing comments about pin reset, consumer bits and `RemoveConsumed` timing stay with the code they describe. The header sentence about the lock is no longer the whole story, so I reword it to say that access goes through the two helpers, which hold the lock. The helpers' own summaries say which kind of work each one is for. They also warn that the list must not be returned out of `QueryStrategies`, since the list may only be used under the lock.

Nothing outside the class changes. The public members keep their signatures and return types. The construction with `new SignalOutputContext()`, the `Initialize` call, the `SignalReached` subscription and the `Process` calls at positions such as 15.9, 16 and 21.4 all behave as before. The cast of the single `DefectFound` strategy to `PharmaReverseStrategy` still gets the same object. The existing signaling tests should pass unchanged.

A test can still pin down the invariant from the outside. It would register two strategies of overlapping types and check that `GetStrategies` returns both, in registration order. It would then call `UnregisterAllStrategies` and check that a later `GetStrategies` is empty. A second test can subscribe a `SignalReached` handler that calls `GetStrategies`, and drive `Process` to a position where a signal is reached. That shows the nested locked query does not deadlock, which confirms the helpers keep the reentrant behaviour.

@@ -4,7 +4,8 @@
  * to every registered strategy, after which signals consumed by all consumers leave the queue.
  * RegisterStrategy builds strategies through StrategyFactory and forwards their Reached callbacks
  * to SignalReached, and it needs Initialize first because the base strategy constructor registers
- * a consumer on the queue it is given. Every access to the strategy list is under its lock.
+ * a consumer on the queue it is given. Every access to the strategy list goes through
+ * ForStrategies or QueryStrategies, which hold its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work on the strategy list while holding its lock. Members that only act on
+        /// the list come through here.
+        /// </summary>
+        private void ForStrategies(Action<List<BaseSignalStrategy>> work)
+        {
+            lock (m_Strategies)
+            {
+                work(m_Strategies);
+            }
+        }
+
+        /// <summary>
+        /// Like ForStrategies, for work that computes a result from the list. The result must not
+        /// be the list itself, which may be used only under the lock.
+        /// </summary>
+        private T QueryStrategies<T>(Func<List<BaseSignalStrategy>, T> work)
+        {
+            lock (m_Strategies)
+            {
+                return work(m_Strategies);
+            }
+        }
+
         /// <summary>Drives the outputs for the web at the given position in repeats.</summary>
         public void Process(double position)
         {
-            lock (m_Strategies)
+            ForStrategies(strategies =>
             {
-                foreach (var strategy in m_Strategies)
+                foreach (var strategy in strategies)
                 {
                     strategy.Process(position);
                 }
                 // RemoveConsumed runs only after every strategy has had its turn at this position,
                 // so a signal is dropped once all consumer bits are set on it.
                 m_Queue.RemoveConsumed();
-            }
+            });
         }
 
         public ISignalStrategy RegisterStrategy(SignalTypes types, SignalOutputStrategies strategy, IOStrategies io)
@@ -101,19 +126,16 @@
             // The lambda reads SignalReached when it is called, so handlers added after
             // registration are still raised.
             created.Reached = s => SignalReached(s);
-            lock (m_Strategies)
-            {
-                m_Strategies.Add(created);
-            }
+            ForStrategies(strategies => strategies.Add(created));
             log.Info("Registered {0}: {1}", created.GetType().Name, created.AttributesValues);
             return created;
         }
 
         public void UnregisterAllStrategies()
         {
-            lock (m_Strategies)
+            ForStrategies(strategies =>
             {
-                foreach (var strategy in m_Strategies)
+                foreach (var strategy in strategies)
                 {
                     // Pins are reset first so no output stays driven once its strategy is gone.
                     // Unregistering clears the strategy's consumer bit from the queue's mask and
@@ -121,17 +143,15 @@
                     strategy.Pin.Reset();
                     m_Queue.UnregisterConsumer(strategy.ConsumerID);
                 }
-                m_Strategies.Clear();
-            }
+                strategies.Clear();
+            });
         }
 
         public ISignalStrategy[] GetStrategies(SignalTypes types)
         {
-            lock (m_Strategies)
-            {
-                // A strategy matches when it shares any type bit with the requested types.
-                return m_Strategies.Where(s => (s.Types & types) != 0).ToArray<ISignalStrategy>();
-            }
+            // A strategy matches when it shares any type bit with the requested types.
+            return QueryStrategies(strategies =>
+                strategies.Where(s => (s.Types & types) != 0).ToArray<ISignalStrategy>());
         }
     }
 }
